When a waypoint enemy receives a Despawn command, it is marked for despawn in that same call, so it can return to the pool as soon as it is out of view. Designers cannot let a given enemy linger, so a brief camera turn right after the command can make it vanish.

Let each prefab set how many seconds pass between the command and the marking. Existing prefabs must behave as they do now. A repeated command must not extend the wait, and a wait must never carry over to a reused enemy. Other code should be able to ask whether an enemy is waiting to leave.

Today the Despawn branch of ProcessCommand does one thing: it calls MarkForDespawn immediately. The comment above the method says the NPC goes back to the pool once out of view, so from that moment the only thing keeping it alive is being on screen. If the player happens to look away just then, the enemy is gone. Nothing in the branch leaves room for a prefab to say that it should stay a little longer.

The need is therefore a per-prefab duration between receiving the command and marking the NPC. It belongs in this class, because this is where the Despawn command is turned into a mark. I make it a serialized float in seconds with a default of zero. Prefabs saved before the field exists pick up that default, and a value of zero or less goes straight to MarkForDespawn, which is exactly the present call at the present moment.

One alternative is to have designers move the Despawn command to a later waypoint. That ties the timing to the layout of the path and to the NPC's speed, and it affects every enemy that uses the same spawner, whereas the wish here is for one kind of enemy to linger. Another is to put a duration on the command itself, but that means changing WaypointCommand, which is data that levels probably store. A prefab field avoids both.

For the wait itself I prefer a deadline to a countdown. A countdown reduced by the frame time in Update would lose a frame's worth of time in the very frame the command arrives, if the command is processed earlier in that Update. Storing Time.time plus the delay has no such wrinkle, and because Time.time follows the time scale, a game paused by setting that scale to zero also pauses the wait. A coroutine would work too, but it needs its own stopping logic for pooling, and a flag with a timestamp is easier to reset.

Where the deadline is checked matters. MarkForDespawn may well send an NPC that is already out of view back to the pool right there, and OnReturnToPool sets the path tracker to null. If I checked the deadline at the top of Update, the rest of the method could then run on an NPC that has just been pooled. So the check goes last, after the sequencer has been processed, where nothing follows it. For the same reason I clear the pending flag before calling MarkForDespawn rather than after it.

Take a prefab with a delay of 3 seconds that gets its Despawn command when Time.time is 10. Under the present lines it is marked at 10, and a camera turn at 10.5 is enough to lose it. Under the new lines the deadline is 13, the NPC is not marked by this command at 10.5, and it is marked in the first Update that reaches the check with Time.time at 13 or above. From then on the out-of-view rule applies as before. With the default delay of 0, the same command at 10 marks it at 10, just as it does now.

A second Despawn command during the wait needs a decision. If it arrives at 12 in the example above and simply recomputed the deadline, the NPC would stay until 15, and a path with several such commands could hold it for much longer than the prefab says. So a command that finds a wait in progress leaves the deadline at 13. A command that arrives after the mark starts a fresh wait and ends in another MarkForDespawn call, which is no different in kind from the repeated calls that two commands already cause today.

Pooling is the other risk. These objects are reused, and a flag left set from one life would mark the next one for despawn shortly after it spawns, for no visible reason. I reset the wait in the same three places where the class already resets its path state: Init, OnSpawn and OnReturnToPool. Strictly one of them might do, but following the existing pattern also means a pooled object never reports itself as waiting.

While the wait runs, the NPC is still an ordinary enemy on its path. I do not suspend movement, the sequencer or further waypoint commands, since the request is to stay longer and not to behave differently. The comment on ProcessCommand currently reads as if the mark always follows at once, so it has to mention the delay.

For other code I add a public query, in the same plain getter style the class uses elsewhere. It answers true only while a wait is running and the NPC is not dead, because a dead enemy is not leaving by way of its path any more. A dying NPC is probably taken back by the death handling in the base class, and that a death during the wait still ends in the pool for every enemy type has to be checked, since the mark may then never come.

Subclasses need a thought as well. AttackableLargeEnemy calls both base.ProcessCommand and base.Update, and AttackableSmallHumanoid calls base.Update, so they should pick the delay up without changes. Any other vehicle that overrides Update without calling the base would never reach the deadline check, so that should be confirmed before a delay is set on its prefab. With the default of zero it makes no difference, because the mark does not go through the deadline check at all.

A test should pin down the zero case first: a Despawn command marks the NPC within the call and the query stays false. Then, with a positive delay, the query turns true, no mark happens before the deadline, and it happens once the deadline is reached. Two more cases are worth having: a second command midway that leaves the deadline alone, and an NPC pooled during the wait and spawned again, which must start with no wait pending.

@@ -14,6 +14,23 @@
 	/// </summary>
 	protected int m_iLastWaypointPassed = -1;
 
+	/// <summary>
+	/// Seconds between a Despawn command and the NPC being marked for despawn.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the NPC stays active after a Despawn command. 0 marks it for despawn at once.")]
+	private float m_fWaypointDespawnDelay = 0.0f;
+
+	/// <summary>
+	/// True from a delayed Despawn command until the NPC is marked for despawn.
+	/// </summary>
+	private bool m_bWaypointDespawnPending = false;
+
+	/// <summary>
+	/// Game time at which the pending despawn is due.
+	/// </summary>
+	private float m_fWaypointDespawnTime = 0.0f;
+
 	private WaypointCommandSequencer m_WaypointCommandSequencer = null;
 
 	protected override void Init(bool forceReinitMaterials = false)
@@ -22,6 +39,7 @@
 
 		m_PathTracker = null;
 		m_iLastWaypointPassed = -1;
+		CancelWaypointDespawn();
 		m_WaypointCommandSequencer = GetComponent<WaypointCommandSequencer>();
 	}
 
@@ -31,6 +49,7 @@
 
 		m_PathTracker = new SpawnerPathTracker();
 		m_PathTracker.Init(sp);
+		CancelWaypointDespawn();
 		m_iLastWaypointPassed = -1;
 
 		foreach (BehaviourHandlerWaypointMovement movement in GetComponents<BehaviourHandlerWaypointMovement>())
@@ -60,6 +79,7 @@
 		{
 			listener.UnsubscribeAll(m_sKeyEventRefID);
 		}
+		CancelWaypointDespawn();
 		m_PathTracker = null;
 
 		base.OnReturnToPool();
@@ -94,10 +114,14 @@
 		{
 			m_WaypointCommandSequencer.Process();
 		}
+
+		// Last, as marking the NPC may send it back to the pool.
+		UpdateWaypointDespawn();
 	}
 
 	/// <summary>
 	/// A Despawn command leaves the path: the NPC goes back to the pool once out of view.
+	/// With a despawn delay set, it carries on along its path until the delay has elapsed.
 	/// </summary>
 	public override void ProcessCommand(WaypointCommand wpComm)
 	{
@@ -105,8 +129,50 @@
 
 		if (wpComm.eWaypointCommand == EWPCommand.Despawn)
 		{
+			StartWaypointDespawn();
+		}
+	}
+
+	/// <summary>
+	/// Marks the NPC for despawn at once, or starts the wait if a delay is set.
+	/// A Despawn command received during the wait does not restart it.
+	/// </summary>
+	private void StartWaypointDespawn()
+	{
+		if (m_fWaypointDespawnDelay <= 0.0f)
+		{
+			MarkForDespawn();
+			return;
+		}
+
+		if (!m_bWaypointDespawnPending)
+		{
+			m_bWaypointDespawnPending = true;
+			m_fWaypointDespawnTime = Time.time + m_fWaypointDespawnDelay;
+		}
+	}
+
+	private void UpdateWaypointDespawn()
+	{
+		if (m_bWaypointDespawnPending && Time.time >= m_fWaypointDespawnTime)
+		{
+			m_bWaypointDespawnPending = false;
 			MarkForDespawn();
 		}
+	}
+
+	private void CancelWaypointDespawn()
+	{
+		m_bWaypointDespawnPending = false;
+		m_fWaypointDespawnTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True while the NPC is alive and waiting out its delay after a Despawn command.
+	/// </summary>
+	public bool IsWaypointDespawnPending()
+	{
+		return m_bWaypointDespawnPending && !IsDead();
 	}
 
 	public Vector3 GetSpawnOfset()
